A scheduled report carries an optional start date, expiry date and day of month, but the contract never says how to read them. It does not say what a missing value means, whether the expiry day itself still counts, or what day 31 means in a shorter month. Every consumer has to guess, and a plain reading drops the last day or fails in February. Please give these values one defined meaning, documented on the contract and available as ready answers to any code holding a scheduled report. Existing implementations must keep compiling unchanged.

The scheduling part of this interface is four nullable properties: StartDate, Frequency, DayOfMonth and ExpiryDate. Their comments only repeat the property name, so the types are the only information a reader gets. A nullable type says that a value can be missing, but not what its absence means. For a type whose job is to describe when a report runs, that is a real gap: the data is there and the rule for reading it is not.

Two of the readings go wrong easily. ExpiryDate is a DateTime, so it always has a time part, and a date chosen without a time sits at midnight. Comparing the current moment directly with it ends the schedule as the expiry day begins. DayOfMonth is a bare int, so 31 is a perfectly legal value that simply does not exist in several months. Code that builds a date from it throws in those months, and code that waits for the day number to match never fires in them.

Take a report with ExpiryDate 31 March 2024 at 00:00 and ask about 31 March 2024 at 09:00. Today the contract offers only the raw value, and the obvious test, moment less than or equal to ExpiryDate, is false, so the last day is lost. With IsActiveOn both sides are reduced to their calendar day, 31 March is not later than 31 March, and the answer is true. For 1 April it is false.

Take DayOfMonth 31 and February 2023. Today the consumer holds the number 31, and passing 2023, 2 and 31 to the DateTime constructor raises ArgumentOutOfRangeException. GetRunDate takes the smaller of 31 and the 28 days of that month and returns 28 February 2023. For February 2024 the same report gives the 29th, and for March it gives the 31st, so the stored value is never altered, only fitted to the month being asked about.

The natural home for these answers would be members on the interface, but I know of two classes named ScheduledReportData that implement it, one beside the data provider and one in the report service. Any new interface member would break both until each got its own body, and two bodies are exactly how readings drift apart. Default interface implementations would avoid that, but they depend on a language version and runtime that I would have to confirm for every consuming project. Extension methods in the same namespace work with older compilers, leave implementers alone and keep a single body.

Comments alone are the other option. They would settle the meaning, yet each consumer would still write its own comparison and its own month-length handling, and those are the parts that are easy to get wrong. So I want both: the property comments state the rule, and the two methods carry it out. The remarks on the interface point a reader from the contract to the methods.

For missing values I take the least surprising reading. No StartDate means no lower limit, and no ExpiryDate means the schedule does not end. No DayOfMonth means the report is not tied to a day, so GetRunDate returns null instead of choosing one. If StartDate falls after ExpiryDate, no day satisfies both limits and IsActiveOn is always false, which needs no special case. A DayOfMonth below 1 is not a day in any month. I let the DateTime constructor reject it, because moving it quietly to the 1st would hide bad data.

I keep the two questions separate. With StartDate 15 January and DayOfMonth 10, GetRunDate for January returns the 10th, which lies before the start, and IsActiveOn for that date says false. Merging them would make a null result ambiguous between having no fixed day and being outside the period. Frequency stays uninterpreted: it is a plain int and nothing here tells me its unit, so its comment says only that null means unset and that the period limits hold whatever it contains. Time zones also stay with the caller, since the methods compare the dates as they stand and convert nothing.

No existing property changes its name, type or accessors, so the provider method that returns a list of these objects and the insert routine that takes one should compile and behave as before. Nothing switches to the new methods by itself. The report service probably has its own scheduling checks, and whether they already treat the expiry day as included still has to be checked before they are moved over. That is a separate step, because it could change when reports go out.

Tests should pin down the boundaries. For IsActiveOn that means the day before the start, the start day at a time earlier than the stored one, the expiry day late in the evening, the day after it, and each limit missing in turn. For GetRunDate it means 31 in a February of 28 days and one of 29, 31 in April giving the 30th, 15 left untouched, null giving null, and 0 raising ArgumentOutOfRangeException. A small stub implementing the interface is enough, since neither method needs a database.

@@ -11,6 +11,11 @@
     /// <summary>
     ///     Description: Interface for the ScheduledReport table.
     /// </summary>
+    /// <remarks>
+    ///     The optional schedule values are read the same way everywhere through
+    ///     <see cref="ScheduledReportDataExtensions.IsActiveOn" /> and
+    ///     <see cref="ScheduledReportDataExtensions.GetRunDate" />.
+    /// </remarks>
     public interface IScheduledReportData
     {
         /// <summary>
@@ -60,22 +65,31 @@
         string Filename { get; set; }
 
         /// <summary>
-        ///     Gets or sets the StartDate property.
+        ///     Gets or sets the StartDate property.<br />
+        ///     Description: First calendar day of the schedule, that day included.
+        ///     Null means that there is no lower limit.
         /// </summary>
         DateTime? StartDate { get; set; }
 
         /// <summary>
-        ///     Gets or sets the Frequency property.
+        ///     Gets or sets the Frequency property.<br />
+        ///     Description: Null when no frequency is set. The limits given by StartDate
+        ///     and ExpiryDate apply whatever the frequency is.
         /// </summary>
         int? Frequency { get; set; }
 
         /// <summary>
-        ///     Gets or sets the DayOfMonth property.
+        ///     Gets or sets the DayOfMonth property.<br />
+        ///     Description: Day of the month, starting at 1. In a month with fewer days
+        ///     it stands for the last day of that month. Null means that the report is
+        ///     not tied to a day of the month.
         /// </summary>
         int? DayOfMonth { get; set; }
 
         /// <summary>
-        ///     Gets or sets the ExpiryDate property.
+        ///     Gets or sets the ExpiryDate property.<br />
+        ///     Description: Last calendar day of the schedule, that day included.
+        ///     Null means that the schedule does not end.
         /// </summary>
         DateTime? ExpiryDate { get; set; }
 
@@ -94,4 +108,42 @@
         /// </summary>
         bool SendAsEmail { get; set; }
     }
+
+    /// <summary>
+    ///     Description: Reads the schedule values of a scheduled report.
+    /// </summary>
+    public static class ScheduledReportDataExtensions
+    {
+        /// <summary>
+        ///     Tells whether the given day lies within the StartDate and ExpiryDate of the report.
+        ///     Both days are included and times of day are ignored.
+        /// </summary>
+        public static bool IsActiveOn(this IScheduledReportData report, DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (report.StartDate.HasValue && day < report.StartDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !report.ExpiryDate.HasValue || day <= report.ExpiryDate.Value.Date;
+        }
+
+        /// <summary>
+        ///     Gets the date on which the DayOfMonth of the report falls in the given month,
+        ///     or null if the report has no DayOfMonth. StartDate and ExpiryDate are not considered.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The DayOfMonth is less than 1.</exception>
+        public static DateTime? GetRunDate(this IScheduledReportData report, int year, int month)
+        {
+            if (!report.DayOfMonth.HasValue)
+            {
+                return null;
+            }
+
+            int day = Math.Min(report.DayOfMonth.Value, DateTime.DaysInMonth(year, month));
+            return new DateTime(year, month, day);
+        }
+    }
 }
